Rect and Cls each repeat the same launch sequence: bind the frame buffer and its size, run a single work item, flag the frame buffer and wait. Each launch also passes a fresh event list that nothing reads or releases. The launch step should live in one place, without the throwaway event list, so new draw kernels can reuse it. Drawing results must stay the same.

Today Rect and Cls each launch their kernel the same way. They set argument 0 to FB.Buffer and arguments 1 and 2 to FB.W and FB.H cast to int. They call Compute.Queue.Execute with a global size of one, set FB.NeedsUpload and then call Compute.Queue.Finish. Only the trailing arguments differ. Rect binds the truncated x, y, w, h as 3 to 6 and Col.Buffer as 7, and Cls binds ClsCol.Buffer as 3. Both pass `new ComputeEventList ()` as the last argument to Execute. A writable list there makes the queue add the launch event to it. That list is built, filled and dropped at once, so every draw call probably leaves an unreleased event for the finalizer. Nothing needs the event, because Finish already blocks until the kernel is done.

I want one private helper that takes the kernel, binds the three frame-buffer arguments, launches, flags NeedsUpload and finishes. Rect and Cls then bind only their own arguments and call it. I considered two smaller options: dropping the event list inline in both places, or factoring out only the argument binding. Either leaves the launch, flag and wait duplicated, and kBlitImage would be the next kernel to copy the sequence. One helper also gives the comment about the single work item and Finish a single home. I move that comment there and reword it so it describes the helper and stays true. The truncation comment stays in Rect next to the casts it explains.

Passing null for the events is accepted by Cloo, which only records the event when a list is given. The queue is in order and Finish follows right after, so the blocking behaviour is unchanged. Rect and Cls now set their own arguments before the shared ones, and OpenCL does not care about that order as long as every argument is set before Execute. I keep the NeedsUpload flag before Finish, as it is today. The public signatures of Rect and Cls do not change. Callers that set colours, clear, draw rectangles and then read JavuDraw.FB therefore get the same pixels.

Here is an example. Rect ( 10, 20, 30, 40 ) with the default white colour now binds FB.Buffer, FB.W, FB.H, 10, 20, 30, 40 and Col.Buffer, runs one work item with a fresh event list, flags the buffer and waits. After the change it binds exactly the same eight values and runs one work item with no event list. The flag is set and the wait follows in the same order. Rect ( -5, 200, 10, 1 ) still passes -5 as argument 3, so any clipping stays in the kernel. Cls after SetClsColor with {1,0,0,1} still binds ClsCol.Buffer as argument 3.

The existing tests already pin down the pixels after Cls and after Rect, including rectangles that hang over the right and left edges. They should pass unchanged. One useful addition would be to call Cls and Rect back to back many times and check that the frame buffer still reads back correctly. That would show that launches without an event list stay ordered and complete before reading.

@@ -24,18 +24,26 @@
     /// SetCol, in Cls's way.
     /// </summary>
     public static void Rect ( float x, float y, float w, float h ) {
-      kBlitRect.SetMemoryArgument ( 0, FB.Buffer );
-      kBlitRect.SetValueArgument ( 1, ( int ) FB.W );
-      kBlitRect.SetValueArgument ( 2, ( int ) FB.H );
       // Position and size are truncated toward zero, so 2.9 becomes 2.
       kBlitRect.SetValueArgument ( 3, ( int ) x );
       kBlitRect.SetValueArgument ( 4, ( int ) y );
       kBlitRect.SetValueArgument ( 5, ( int ) w );
       kBlitRect.SetValueArgument ( 6, ( int ) h );
       kBlitRect.SetMemoryArgument ( 7, Col.Buffer );
-      // A global size of one launches a single work item. Finish then blocks until the kernel is
-      // done, so FB can be read right after.
-      Compute.Queue.Execute ( kBlitRect, null, new long[] { 1 }, null, new ComputeEventList () );
+      RunOnFrameBuffer ( kBlitRect );
+    }
+    /// <summary>
+    /// Binds FB and its size as arguments 0 to 2 of the kernel and runs it, after the caller has
+    /// set the kernel's own arguments.
+    /// </summary>
+    static void RunOnFrameBuffer ( ComputeKernel k ) {
+      k.SetMemoryArgument ( 0, FB.Buffer );
+      k.SetValueArgument ( 1, ( int ) FB.W );
+      k.SetValueArgument ( 2, ( int ) FB.H );
+      // A global size of one launches a single work item. No event list is passed since nothing
+      // waits on the launch event; Finish blocks until the kernel is done, so FB can be read
+      // right after.
+      Compute.Queue.Execute ( k, null, new long[] { 1 }, null, null );
       FB.NeedsUpload = true;
       Compute.Queue.Finish();
     }
@@ -73,13 +81,8 @@
       Col.UpdateBuffer ( new float[] { col.X, col.Y, col.Z, col.W } );
     }
     public static void Cls () {
-      kCls.SetMemoryArgument ( 0, FB.Buffer );
-      kCls.SetValueArgument ( 1, ( int ) FB.W );
-      kCls.SetValueArgument ( 2, ( int ) FB.H );
       kCls.SetMemoryArgument ( 3, ClsCol.Buffer );
-      Compute.Queue.Execute ( kCls, null, new long[] { 1 }, null, new ComputeEventList () );
-      FB.NeedsUpload = true;
-      Compute.Queue.Finish();
+      RunOnFrameBuffer ( kCls );
     }
   }
 }
